When the school events form opens through its parameterless constructor, the digit list chasiarr is still empty while load_pusungsungsisu and load_all run, because it only gets its entries afterwards. Anything the loading step looks up there finds nothing, or fails on the index. The list should hold "0" to "9", each at its own index, before any setup or loading begins, whichever constructor is used. Once the form is built, its contents must be exactly what they are today: ten entries, no duplicates. Existing callers of all four constructors must keep working unchanged.

The trouble is one of order. The field chasiarr is declared as an empty list, and the digit strings go in through ten Add calls that sit after load_all in the parameterless constructor. While load_pusungsungsisu and load_all are running, the list therefore exists but has a Count of 0. The comment above those calls says so itself: whatever the earlier calls reach sees the list with no entries.

This matters because an empty list is a poor stand-in for the finished one. The field's own summary promises that the entry at index i is digit i as text, and code that relies on that promise is right after construction and wrong during it. Whether load_all reads the list today is something I still have to check in the loading code, but the promise is broken at exactly the moment when the form does its heaviest work, and the failure depends only on timing.

Take the index 7 as a concrete case. Under the present lines, reading chasiarr[7] from something load_all calls throws an ArgumentOutOfRangeException, since the list has no entries yet. The same read one moment after the constructor finishes gives "7". With the list filled at its declaration, both reads give "7".

A quieter case is a search instead of an index. During load_all, chasiarr.IndexOf("3") gives -1 today and chasiarr.Contains("3") gives false, so a valid digit looks like an unknown value and no exception points at the cause. With the new declaration the same calls give 3 and true. I find this variant more worrying than the exception, because wrong data can pass through it unnoticed.

The three constructors that take arguments have the same shape on a smaller scale. Each of them calls set_yunyear first and adds the digits at the end of its body. I have no reason to think that set_yunyear needs the list, but the order there is just as accidental, and the same ten lines stand in all four constructors. A fix that touches only the parameterless one would leave three copies of the habit that caused the problem.

The smallest repair would be to move the ten Add calls above the load calls. I decide against it because correctness would still hang on where a block of lines happens to stand, and the next setup call placed above the block would bring the fault back. It would also keep four separate lists of digits that have to agree with each other.

A private helper that fills the list, called first in every constructor, would remove the repetition but not the dependency: each constructor would still have to remember the call, and a second call would append another ten entries. Chaining the constructors with this(...) does not fit well either, because the parameterless one loads data while the others mark the form as outcall, so chaining would mix two modes that are deliberately separate.

The place that settles the question is the field itself. In C#, instance field initializers run before the base class constructor and before the first statement of the constructor body, so a list that is complete at its declaration is complete for everything the form does. I pass a string array with "0" to "9" to the List<string> constructor, which copies the items in order. That gives a Count of 10 with each index equal to the digit it holds.

With that in place the Add calls must go from all four constructors, not just one. Leaving any of them would give that constructor a list of twenty entries, in which index 7 still reads "7" but Count is wrong and index 10 is "0" again. A loop over the list would then show or process every digit twice. This is the main way to get the change half right, so I treat the declaration and the four constructor bodies as a single step.

I keep the field a private instance List<string>. A static list would save a few allocations, but it would be shared between forms, and the class is partial, so another part of it could probably modify the list. With an instance field each form keeps its own copy, as now. Turning it into an array or a read-only type could break code in those other parts for no gain here.

There is one thing to look for in the other parts of the class: a loading path that clears the list or adds to it, or one that tests for Count being 0. With the present order, a Clear during load_all would be followed by the ten Add calls and go unnoticed, whereas afterwards it would leave the list empty. I think such code is unlikely, given what the summary says about the contents, but a search for chasiarr is cheap and should come first.

For callers nothing changes in how they build the form. The main window opens it with the parameterless constructor, and other forms pass either a single 1 or a 1 with locations and sizes; all of these signatures stay as they are. Those callers receive an object whose list has the same ten entries as today. The only visible difference is during loading, where a lookup that used to miss now succeeds.

I leave the assignment of ishangsaform where it is, as the final step of the parameterless constructor. It also comes after load_all, so it is tempting to move it up too, but it is a different kind of thing: a flag raised last may well be meant to tell code that loading is finished. Moving it could change how the load behaves, and nothing in these lines says that its position is wrong. The comments do need attention, though, because the header and the field summary both say that the constructors fill the list, and that stops being true.

A test should pin down the contents and the timing. For the contents, building the form with the single argument 1 and reading the private field should give Count 10 and chasiarr[i] equal to i.ToString() for every i from 0 to 9, and the constructors with locations and sizes should give the same, which also catches a leftover set of Add calls. The timing is harder to observe from outside, since the parameterless constructor shows controls and loads data, so a breakpoint or a temporary assertion at the start of load_all, checking that Count is already 10, is the practical check.

@@ -5,8 +5,8 @@
  * through set_yunyear. It then gathers the per-day edit controls into hk through set_haksa_array
  * and calls load_pusungsungsisu and load_all. Their order matters: hk's length comes from
  * yeardays, which set_yunyear sets. The other three constructors mark the form as outcall and read
- * only settings, two of them also taking a caller's position and size. Every constructor fills
- * chasiarr with the digit strings "0" to "9".
+ * only settings, two of them also taking a caller's position and size. chasiarr holds the digit
+ * strings "0" to "9" from its declaration on, so it is complete before any constructor body runs.
  */
 namespace sm_main
 {
@@ -112,10 +112,12 @@
         private string[] bibuk = new string[] { "k", "o", "m", "h", "c", "s", "u", "g", "o", "b", "d", "^" };
         private string ee_jd_hangsa_bokgu_hakban = "";
         /// <summary>
-        /// Starts empty. Every constructor appends "0" through "9" at the end of its body, so the
-        /// entry at index i is digit i as text; for example, chasiarr[7] is "7".
-        /// </summary>
-        private System.Collections.Generic.List<string> chasiarr = new System.Collections.Generic.List<string>();
+        /// Holds "0" through "9" in order, so the entry at index i is digit i as text; for example,
+        /// chasiarr[7] is "7". It is filled here and not in the constructors, because the loading
+        /// calls in the parameterless constructor must already find it complete.
+        /// </summary>
+        private System.Collections.Generic.List<string> chasiarr = new System.Collections.Generic.List<string>(
+            new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" });
         /// <summary>
         /// Nine integer slots, indices 0 to 8, all 0 when the form is created; no constructor
         /// writes them.
@@ -150,20 +152,6 @@
             set_haksa_array();
             load_pusungsungsisu();
             load_all();
-
-            // chasiarr is filled only after load_all returns, so anything those earlier calls
-            // reach sees it with no entries. After these ten Adds, Count is 10 and each index
-            // equals the digit it holds.
-            this.chasiarr.Add("0");
-            this.chasiarr.Add("1");
-            this.chasiarr.Add("2");
-            this.chasiarr.Add("3");
-            this.chasiarr.Add("4");
-            this.chasiarr.Add("5");
-            this.chasiarr.Add("6");
-            this.chasiarr.Add("7");
-            this.chasiarr.Add("8");
-            this.chasiarr.Add("9");
 
             // Set only by this constructor, as its final step; the three other constructors leave
             // ishangsaform at its field default.
@@ -189,19 +177,6 @@
             // other two leave it at its initial value. The key is read from inis.ini, section
             // server.
             this.g_server = dravalio.schoolmaster.inicls.IniControl.getIni(".\\inis.ini", "server", "gong_gsisup");
-
-            // Adds the same ten digit strings as the parameterless constructor, so chasiarr has
-            // the same contents however the form is built.
-            this.chasiarr.Add("0");
-            this.chasiarr.Add("1");
-            this.chasiarr.Add("2");
-            this.chasiarr.Add("3");
-            this.chasiarr.Add("4");
-            this.chasiarr.Add("5");
-            this.chasiarr.Add("6");
-            this.chasiarr.Add("7");
-            this.chasiarr.Add("8");
-            this.chasiarr.Add("9");
         }
         /// <summary>
         /// The lightest constructor: it marks the form as outcall and reads settings through
@@ -211,17 +186,6 @@
         {
             this.outcall = true;
             set_yunyear();
-
-            this.chasiarr.Add("0");
-            this.chasiarr.Add("1");
-            this.chasiarr.Add("2");
-            this.chasiarr.Add("3");
-            this.chasiarr.Add("4");
-            this.chasiarr.Add("5");
-            this.chasiarr.Add("6");
-            this.chasiarr.Add("7");
-            this.chasiarr.Add("8");
-            this.chasiarr.Add("9");
         }
         /// <summary>
         /// Like the three-argument constructor, but it also places this form at thislocation with
@@ -243,17 +207,6 @@
             this.setsize = true;
             set_yunyear();
             this.g_server = dravalio.schoolmaster.inicls.IniControl.getIni(".\\inis.ini", "server", "gong_gsisup");
-
-            this.chasiarr.Add("0");
-            this.chasiarr.Add("1");
-            this.chasiarr.Add("2");
-            this.chasiarr.Add("3");
-            this.chasiarr.Add("4");
-            this.chasiarr.Add("5");
-            this.chasiarr.Add("6");
-            this.chasiarr.Add("7");
-            this.chasiarr.Add("8");
-            this.chasiarr.Add("9");
         }
 
         /// <summary>
